The reference-finger check in the mouth simulation judges the finger against thresholds fixed in the code (0.45 for how far back it sits, 0.1 and 0.5 for how high), so they cannot be tuned per scene without recompiling. The check also composes readable descriptions such as "um pouco atrás" and "muito acima" and then throws them away, so nothing beyond the analytics log can tell the student what was wrong. Make the tolerances adjustable in the inspector, keeping today's values as defaults. After each check, expose whether the finger was well placed and a readable sentence describing any misplacement.

CheckDedoReferenciaPosition chooses leftFinger when isRightSide is true and leftFinger2 otherwise. It then runs two tests on that finger's local position. The "x" test reads localPosition.y. Any value below 0.45f fails. Within a failure, a value at or above 0 records AddError(1, "1"), and a negative value records AddError(1, "2"). The "y" test reads localPosition.z. A value above 0.1f fails, and within a failure a value above 0.5f records AddError(2, "2") while anything else records AddError(2, "1"). Each failing branch also sets posxNotOK or posyNotOK and appends a fragment to logText. If GoogleAnalytics.instance exists, logText goes out with "_" and the "turma" preference appended.

There are two gaps. First, the four numbers 0.45f, 0, 0.1f and 0.5f are literals inside the method. This class keeps many other tunable values as public inspector fields, such as maxSyringeY, the arm angle limits and the arm position limits. The finger tolerances are not among them, and changing them for a different head model or a stricter exercise means editing code. Second, xMessage and yMessage are assigned in every failing branch ("um pouco atrás ", "muito atrás ", "muito acima ", "um pouco acima ") but never read. The method keeps no record of its outcome apart from the sticky posxNotOK/posyNotOK flags and the error slots. A feedback panel has nothing to display, even though the wording already exists.

My plan is to add four public float fields next to posxNotOK and posyNotOK, with defaults equal to the current literals: dedoRefMinPosY = 0.45f, dedoRefMuitoAtrasPosY = 0f, dedoRefMaxPosZ = 0.1f and dedoRefMuitoAcimaPosZ = 0.5f. The names follow the file's Portuguese vocabulary and say which local axis each one actually reads. That matters because the "x test" reads y and the "y test" reads z, and naming the fields by the test's label would repeat that confusion. The two tests then compare against these fields instead of the literals. I also read each coordinate once into a local (posY, posZ) so every comparison in a test uses the same value.

For the result I add two more public fields. dedoReferenciaOK is set to true only when both tests pass. dedoReferenciaFeedback holds a sentence built from the existing xMessage and yMessage. Both are reset at the top of every call, right after the message locals are declared, so they always describe the latest check. I keep these as fields instead of changing the method's return type. CheckDedoReferenciaPosition is public virtual and is called as a statement from the NextMission part of this partial class, and changing its void signature would break any override. Fields also match how the rest of this class exposes state: needleIsInside, aspirou and tocouOsso are all plain public flags.

The sentence has the form "Dedo de referência " + details + ".". The details are xMessage, then "e " when both messages are present, then yMessage, with the trailing space trimmed. Both messages already end in a space, so concatenating them needs only the conjunction between them. TrimEnd is standard string API, so no new import is needed. When the finger passes both tests the feedback stays empty, which a UI can treat as "nothing to say".

I deliberately leave posxNotOK and posyNotOK untouched. Their doc says they are set to true when a test fails, and the code never clears them. Other parts of the mission flow probably read them as "has this student ever misplaced the finger". Resetting them per call would silently change that meaning, so the new fields carry the per-call answer and the flags keep their accumulating behaviour. Likewise AddError is called with exactly the same slot numbers and strings as today, nTotalErrors grows by the same amounts, and the logText sent to analytics keeps its exact wording. That log is a stored format on the analytics side, so it must not change.

The outcome is unchanged when the defaults are kept. Take localPosition.y = 0.2 and localPosition.z = 0.3. Today, 0.2 < 0.45 and 0.2 >= 0 record AddError(1, "1"), and 0.3 > 0.1 but not > 0.5 records AddError(2, "1"). nTotalErrors rises by 2, and both messages are built and discarded. With the new code and default fields the same two errors are recorded. In addition, dedoReferenciaOK becomes false and dedoReferenciaFeedback becomes "Dedo de referência um pouco atrás e um pouco acima.".

A second example is the pose Start leaves behind: the finger at local y -60. Suppose z is 0. Today -60 < 0.45 and -60 < 0 give AddError(1, "2"), and 0 is not > 0.1, so the y test passes. With the new lines the errors are identical, and the feedback is "Dedo de referência muito atrás." because only xMessage is non-empty, so no "e " is inserted. The Start summary says such a finger fails as "2" on the x test. That is now true only with the default tolerances, so I qualify that sentence. A designer who lowers dedoRefMuitoAtrasPosY below -60 would turn it into a "1".

When a designer tightens or loosens the tolerances, the behaviour follows directly. If dedoRefMinPosY is raised to 0.6, a y of 0.5 that passes today becomes a "um pouco atrás" failure. If dedoRefMaxPosZ is lowered to 0.05, a z of 0.08 becomes a "um pouco acima" failure.

Inverted settings need no special code, and I want the doc comments to say what happens with them. If dedoRefMuitoAcimaPosZ is set below dedoRefMaxPosZ, every z failure exceeds the upper threshold and is reported as "muito acima". The "um pouco" band is then simply empty. If dedoRefMuitoAtrasPosY is set at or above dedoRefMinPosY, every y failure falls below the lower threshold and is reported as "muito atrás". Neither case throws or produces an inconsistent result, so I don't add clamping, which would second-guess the inspector.

The boundaries keep their exact operators. The y test fails on strictly less than the minimum and classifies as "um pouco" on greater-or-equal to dedoRefMuitoAtrasPosY. The z test fails on strictly greater than the maximum and classifies as "muito" on strictly greater than dedoRefMuitoAcimaPosZ. So y exactly 0.45 still passes, y exactly 0 is still a "1", z exactly 0.1 still passes, and z exactly 0.5 is still a "1", exactly as today.

Several comments need updating so they stay true. The two inline comments in front of the tests quote the bare numbers, and I rewrite them to name the fields and give the defaults. The method's summary gains a sentence about the new result fields. The new fields get doc comments that state which local axis they read and which error string each band produces.

Unity serialization treats the new public fields as additions. Existing scenes and prefabs that lack them get the initializer values, which are the old literals, so nothing stored in scenes changes meaning. The scene builder that wires Mouth in code never touches these fields, so it keeps working unchanged.

A test should place leftFinger at y 0.2, z 0.3 with isRightSide true. It should assert that nTotalErrors rose by 2, strE1 and strE2 are "1", dedoReferenciaOK is false and the feedback string is exactly "Dedo de referência um pouco atrás e um pouco acima.". A second case should put the finger at y 1, z 0 and assert dedoReferenciaOK true, an empty feedback and no new errors. It should also run the check after a failing call to prove the per-call fields reset while posxNotOK stays true. A third case should set dedoRefMinPosY to 0.6 and check that y 0.5 now records "1" in slot 1.

@@ -228,6 +228,37 @@
 	public bool posxNotOK;
 	public bool posyNotOK;
 	/// <summary>
+	/// Lower bound for the reference finger's localPosition.y in CheckDedoReferenciaPosition; a
+	/// value below it fails the x test. The default 0.45 keeps the usual tolerance.
+	/// </summary>
+	public float dedoRefMinPosY = 0.45f;
+	/// <summary>
+	/// A failing localPosition.y at or above this value counts as "um pouco atrás" (error "1");
+	/// below it counts as "muito atrás" (error "2"). If it is not below dedoRefMinPosY, every x
+	/// failure is reported as "muito atrás".
+	/// </summary>
+	public float dedoRefMuitoAtrasPosY = 0f;
+	/// <summary>
+	/// Upper bound for the reference finger's localPosition.z; a value above it fails the y test.
+	/// </summary>
+	public float dedoRefMaxPosZ = 0.1f;
+	/// <summary>
+	/// A failing localPosition.z above this value counts as "muito acima" (error "2"); otherwise
+	/// it counts as "um pouco acima" (error "1"). If it is below dedoRefMaxPosZ, every y failure is
+	/// reported as "muito acima".
+	/// </summary>
+	public float dedoRefMuitoAcimaPosZ = 0.5f;
+	/// <summary>
+	/// Outcome of the latest CheckDedoReferenciaPosition call: true only when both tests passed.
+	/// Unlike posxNotOK and posyNotOK, it is recomputed on every call.
+	/// </summary>
+	public bool dedoReferenciaOK;
+	/// <summary>
+	/// Readable description of the latest check, for example "Dedo de referência um pouco atrás e
+	/// muito acima."; empty when the finger is well placed.
+	/// </summary>
+	public string dedoReferenciaFeedback = string.Empty;
+	/// <summary>
 	/// These four initial limits are replaced with a ±15° window around the current arm angles when
 	/// a "NAI" needle enters.
 	/// </summary>
@@ -274,8 +305,9 @@
 	public GameObject pnlAspiracao;
 	
 	/// <summary>
-	/// Drops both reference fingers to local y -60 and sets the mouth and lip open values; a finger
-	/// left at -60 later fails CheckDedoReferenciaPosition as "2" on the x test.
+	/// Drops both reference fingers to local y -60 and sets the mouth and lip open values; with the
+	/// default tolerances, a finger left at -60 later fails CheckDedoReferenciaPosition as "2" on
+	/// the x test.
 	/// </summary>
 	public virtual void Start()
 	{
@@ -539,13 +571,17 @@
 	
 	/// <summary>
 	/// Picks leftFinger on the right side and leftFinger2 on the left. Each axis that fails adds
-	/// its own error, so a finger failing both adds 2 to nTotalErrors.
+	/// its own error, so a finger failing both adds 2 to nTotalErrors. The thresholds come from the
+	/// dedoRef fields, and the outcome of this call is left in dedoReferenciaOK and
+	/// dedoReferenciaFeedback.
 	/// </summary>
 	public virtual void CheckDedoReferenciaPosition()
 	{
 		string logText = "Dedo de ref ";
 		string xMessage = string.Empty;
 		string yMessage = string.Empty;
+		dedoReferenciaOK = false;
+		dedoReferenciaFeedback = string.Empty;
 		GameObject dedoReferencia = null;
 		if (isRightSide)
 		{
@@ -555,12 +591,14 @@
 		{
 			dedoReferencia = leftFinger2;
 		}
-		// The x test reads localPosition.y. Below 0.45 is an error: 0 to 0.45 records "1" in slot
-		// 1 and any negative value records "2". For example, y = 0.2 records "1", and y = -60, the
-		// value set in Start, records "2".
-		if (dedoReferencia.transform.localPosition.y < 0.45f)
-		{
-			if (dedoReferencia.transform.localPosition.y >= 0)
+		// The x test reads localPosition.y. Below dedoRefMinPosY (0.45 by default) is an error:
+		// from dedoRefMuitoAtrasPosY (0 by default) up to that bound records "1" in slot 1 and any
+		// lower value records "2". With the defaults, y = 0.2 records "1", and y = -60, the value
+		// set in Start, records "2".
+		float posY = dedoReferencia.transform.localPosition.y;
+		if (posY < dedoRefMinPosY)
+		{
+			if (posY >= dedoRefMuitoAtrasPosY)
 			{
 				logText += "pouco atras. ";
 				xMessage = "um pouco atrás ";
@@ -579,11 +617,13 @@
 		{
 			logText += "pos x OK. ";
 		}
-		// The y test reads localPosition.z: at most 0.1 passes, above 0.1 up to 0.5 records "1" in
-		// slot 2, and above 0.5 records "2".
-		if (dedoReferencia.transform.localPosition.z > 0.1f)
-		{
-			if (dedoReferencia.transform.localPosition.z > 0.5f)
+		// The y test reads localPosition.z: at most dedoRefMaxPosZ (0.1 by default) passes, above
+		// it up to dedoRefMuitoAcimaPosZ (0.5 by default) records "1" in slot 2, and above that
+		// records "2".
+		float posZ = dedoReferencia.transform.localPosition.z;
+		if (posZ > dedoRefMaxPosZ)
+		{
+			if (posZ > dedoRefMuitoAcimaPosZ)
 			{
 				logText += "muito acima. ";
 				yMessage = "muito acima ";
@@ -602,6 +642,19 @@
 		{
 			logText += "pos y OK. ";
 		}
+		// Both messages end in a space, so they are joined with "e " when both are present and the
+		// trailing space is trimmed before the final period.
+		dedoReferenciaOK = xMessage.Length == 0 && yMessage.Length == 0;
+		if (!dedoReferenciaOK)
+		{
+			string detalhe = xMessage;
+			if (xMessage.Length > 0 && yMessage.Length > 0)
+			{
+				detalhe += "e ";
+			}
+			detalhe += yMessage;
+			dedoReferenciaFeedback = "Dedo de referência " + detalhe.TrimEnd() + ".";
+		}
 		// The log is sent only when a GoogleAnalytics instance exists, with "_" and the stored
 		// "turma" value appended; an unset key contributes an empty string.
 		if (GoogleAnalytics.instance != null)
